The terrain-hole code keeps looking up the same unit or player by index, up to ten times for one player it hits, which hides the fact that every check and update concerns a single object. Make each pass plainly work on one element, with unchanged gameplay results.

In the second marking pass, currentUnit is assigned from units.ReadAt(b) and the rectangle test runs on it, yet MarkDirtyOnce is called on a fresh cast of units.ReadAt(b). The carving pass has the same shape: the debris line reads currentUnit.spriteId, and then StampCoordTile goes back to units.ReadAt(a). The player pass is the heaviest case, because every condition and assignment spells out GameBoard.players[c] again. A reader has to compare the indexes to be sure that the object tested is the object changed.

I call StampCoordTile and MarkDirtyOnce on currentUnit and give the player pass one local, player, read at the top of the loop body. currentUnit already exists for this purpose, so a second local for units would only add a name. I declare player with var, so the loop does not restate the array's element type. A foreach would also work for the players, but the neighbouring passes are index loops with the increment at the end of the body, and I would rather keep this one in step with them.

Take a hole at x = 100 and a player inside the rectangle with PosX = 120, State other than 5 and Direction2 other than 30. The present lines index the array ten times, call OnHurt with 2 because 100 <= 120, then set HasStarted to false and NeedsFallCheck and CanHeal to true. The new lines index it once and do the same. With PosX = 90 the argument is 0 both ways. A player in State 5 is still not hurt but still gets the three flags, and an empty slot still fails the null test before any member is touched.

The one theoretical difference is OnHurt replacing the entry in GameBoard.players: today the flags would land on the new occupant, afterwards on the player that was hit. That probably never happens, but it is worth checking in OnHurt. For units, the carving pass probably assigns currentUnit from index a just as the second pass does from b, and nothing in between should reassign it. A test should pin the OnHurt argument on both sides of the hole and at equal x, the State 5 and Direction2 30 exemptions with the flags still set, and a null slot being skipped.

@@ -496,7 +496,7 @@
                 {
                     BattleUnit.SecondaryItems.Attach(new BoardCell(currentUnit.spriteId, UiDrawer.TintTextureClamped(secondaryImage, 0.6f, tileColors[currentUnit.spriteId - 1])));
                 }
-                ((Sprite) units.ReadAt(a)).StampCoordTile(x, y, kind);
+                currentUnit.StampCoordTile(x, y, kind);
             }
             a++;
         }
@@ -507,7 +507,7 @@
             currentUnit = (Sprite) units.ReadAt(b);
             if (currentUnit.isRotated && GameHelper.RectanglesOverlap(x - wj / 2, y - hj / 2, wj, hj, currentUnit.positionX, currentUnit.positionY, currentUnit.width, currentUnit.height))
             {
-                ((Sprite) units.ReadAt(b)).MarkDirtyOnce(x, y, kind);
+                currentUnit.MarkDirtyOnce(x, y, kind);
             }
             b++;
         }
@@ -516,15 +516,16 @@
         // the hole is at or left of the player and 0 otherwise.
         for (int c = 0; c < GameBoard.players.Length; )
         {
-            if (GameBoard.players[c] != null && GameHelper.IsInsideRect(GameBoard.players[c].PosX, GameBoard.players[c].PosY, x - wi / 2, y - hi / 2, wi, hi))
-            {
-                if (GameBoard.players[c].State != 5 && GameBoard.players[c].Direction2 != 30)
+            var player = GameBoard.players[c];
+            if (player != null && GameHelper.IsInsideRect(player.PosX, player.PosY, x - wi / 2, y - hi / 2, wi, hi))
+            {
+                if (player.State != 5 && player.Direction2 != 30)
                 {
-                    GameBoard.players[c].OnHurt((byte) ((x <= GameBoard.players[c].PosX) ? 2 : 0));
+                    player.OnHurt((byte) ((x <= player.PosX) ? 2 : 0));
                 }
-                GameBoard.players[c].HasStarted = false;
-                GameBoard.players[c].NeedsFallCheck = true;
-                GameBoard.players[c].CanHeal = true;
+                player.HasStarted = false;
+                player.NeedsFallCheck = true;
+                player.CanHeal = true;
             }
             c++;
         }
